The event scripts configuration view only works when it is wide. The label and button pairs in each group box sit at fixed positions, so in a narrow host the right-hand pairs run past the edge and their buttons cannot be clicked. Pairs that do not fit across should continue on further rows, in the same tab order, and each group box should grow to hold them. When the view is wide enough for three pairs, the arrangement must look as it does today. If the boxes no longer fit vertically, the view should scroll.

The view places its pairs once, in InitializeComponent, and nothing moves them afterwards. The comment there gives the geometry: labels at x 6, 128 and 250 with width 86, each button 6 px after its label. The constructor calls InitializeComponent and does nothing more, so no code reacts when the host gives the view a different width.

That is fine while the view is wide. The group boxes are docked to the top, so they take whatever width the view has, while their contents stay put. Take a width of 300. The third label runs from 250 to 336 and its button starts at 342, so the label is cut and the button is entirely outside the box. Tab can still reach that button, but the user sees neither it nor the focus on it, which makes the missing command hard to notice.

I want the pairs to flow like words in a paragraph: as many across as fit, then the next row. The comment calls for Tab to go through the buttons left to right, so filling row by row in that order keeps the keyboard path sensible without touching any tab index.

A FlowLayoutPanel or a TableLayoutPanel per box is the obvious stock answer. I decide against it because it means reparenting every label and button and re-expressing margins to land on the same pixels, and the wide arrangement has to stay as it is. Anchoring does not help either, since it stretches or shifts controls but never wraps them. A small arranging step over the existing controls is less intrusive.

The step needs to know which controls form a pair and in what order. I put that in a private PairGroup class holding a box, its labels and its buttons, and build the five groups after InitializeComponent has created the controls. Explicit lists are longer than sorting each box's children by tab index, but they state the pairing instead of inferring it, and a mistake in them is easy to see.

For distances I prefer measuring over constants. The first pair in a box never moves, so the gap between its label and button, their widths and the button height give everything else. With the designed values the gap is 6 and a column is 86 + 6 + 24 + 6 = 122 px, which matches the steps from 6 to 128 to 250. A row is 22 + 6 = 28 px, which matches the second row at y 48 under a first row at y 20. If the form is scaled for another font or resolution, the measured values follow along.

The column count is the width left of the first label's offset divided by the column width, held between one and three. At the designed width of 577 the division gives four, so the cap matters: without it the third box would pull its extra pair up into the first row and the view would change for people who have no problem today. At 372 the result is exactly three, and at 371 it is two. That threshold keeps the usual 6 px between the last button and the box edge instead of letting the button touch the frame.

Working through 300 again under the new arrangement: (300 - 6) / 122 is two columns. The first two pairs stay where they are, and the third label goes to x 6, y 48 with its button at x 98, y 48. Everything is inside the box. In groupBox3 the extra pair moves to the second column of that same second row, so that box still has two rows and keeps its height of 84.

Box heights need care, because the two existing heights do not differ by exactly one row: 52 and 84 are 32 apart, while a row is 28. A formula built on row count alone would shift one of them. Instead I change the height by however far the last button's bottom edge moved, which preserves whatever space each box has below its last row. A 52 px box becomes 80 with two rows and 108 with three, and going back to a wide view returns it to 52.

The arranging belongs in the view's Layout event. It fires before docking is applied, so the new heights are in place when the boxes are stacked, and changing a child's height during that event does not start a nested layout pass. Subscribing at the end of the constructor also avoids the trap of overriding OnLayout, which a base constructor could trigger before the groups exist. Layout fires for other reasons than a resize, but running the step twice with the same width puts every control where it already is.

I take the width from DisplayRectangle rather than the raw view size. That leaves out any padding and the space a vertical scroll bar takes, so it is the width the docked boxes will actually get. If the scroll bar costs enough width to lose a column, the boxes wrap accordingly.

Wrapping makes the stack taller, which would merely trade a lost right edge for a lost bottom edge. With three columns the boxes need 4 × 52 + 84 = 292 px; with two they need 4 × 80 + 84 = 404. So I turn on AutoScroll for the view. A visible side effect is that a wide but very short view now also gets a vertical scroll bar, which is an improvement in its own right. A width too small for even one column still cuts the pair off, since a single pair needs 128 px including its margins, and I accept that.

Nothing about the commands changes: the buttons keep their handlers and the click handlers still forward their arguments the same way. ConfigurationForm creates the view with the parameterless constructor, and that call keeps working. I still have to check how that form sizes the view; it is probably docked or anchored, and if its size were fixed the wrapping would simply never come into play. The comments that describe a fixed second row and fixed positions need to say that they describe the designed width.

A test should host the view, set its width and force a layout. At 577 the third button in the first box should sit at x 342, y 20 with the box 52 high, and groupBox3 should be 84. At 300 the third button should be at x 98, y 48 and the first box 80 high, and at 249 there should be a single column. Going from 577 to 249 and back must restore every position and height exactly, because the height is adjusted relatively and an error there would accumulate. The boundary at 371 and 372 deserves its own case.

@@ -1,6 +1,8 @@
 /*
- * Lays out an administration view of five group boxes docked down the top. Each box holds a row of
- * three label and button pairs, and the third box has one more pair in a second row. Every button
+ * Lays out an administration view of five group boxes docked down the top. Each box holds three
+ * label and button pairs, and the third box has one more. Up to three pairs share a row; when the
+ * view is too narrow for that, the pairs wrap onto further rows, the boxes grow to hold them, and
+ * the view scrolls if the boxes no longer fit its height. Every button
  * click becomes a CommandEventArgs built from that button's own baa.bij call. That argument and
  * the clicked button are passed to OnCommandInvoked, inherited from AppViewBase. The view keeps no
  * data, and the command's effect is left to whoever handles that call.
@@ -93,9 +95,63 @@
 	
 	private IContainer components;
 
+	private readonly PairGroup[] pairGroups;
+
+	/// <summary>
+	/// One group box with its label and button pairs in tab order. The first pair never moves; all
+	/// distances are measured from it, so they stay right after the view has been scaled. As
+	/// designed, a column is 86 + 6 + 24 + 6 = 122 px wide and a row is 22 + 6 = 28 px high.
+	/// </summary>
+	private sealed class PairGroup
+	{
+		private const int MaxColumns = 3;
+
+		private readonly GroupBox box;
+
+		private readonly AppLabel[] labels;
+
+		private readonly AppButton[] buttons;
+
+		public PairGroup(GroupBox box, AppLabel[] labels, AppButton[] buttons)
+		{
+			this.box = box;
+			this.labels = labels;
+			this.buttons = buttons;
+		}
+
+		/// <summary>
+		/// Fills the box row by row with as many columns as fit the width, at least one and at most
+		/// MaxColumns. The box height changes by the distance the last button moved, which keeps
+		/// the space below the last row as designed.
+		/// </summary>
+		public void Arrange(int width)
+		{
+			AppLabel firstLabel = labels[0];
+			AppButton firstButton = buttons[0];
+			AppButton lastButton = buttons[buttons.Length - 1];
+			int gap = firstButton.Left - firstLabel.Right;
+			int columnWidth = firstLabel.Width + gap + firstButton.Width + gap;
+			int rowHeight = firstButton.Height + gap;
+			int columns = Math.Max(1, Math.Min(MaxColumns, (width - firstLabel.Left) / columnWidth));
+			int previousBottom = lastButton.Bottom;
+			box.SuspendLayout();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				int offsetX = i % columns * columnWidth;
+				int offsetY = i / columns * rowHeight;
+				labels[i].Location = new Point(firstLabel.Left + offsetX, firstLabel.Top + offsetY);
+				buttons[i].Location = new Point(firstButton.Left + offsetX, firstButton.Top + offsetY);
+			}
+			box.Height += lastButton.Bottom - previousBottom;
+			box.ResumeLayout(false);
+		}
+	}
+
 	public ConfigEntityEventScripts()
 	{
 		InitializeComponent();
+		pairGroups = CreatePairGroups();
+		base.Layout += new LayoutEventHandler(ConfigEntityEventScripts_Layout);
 	}
 
 	
@@ -115,9 +171,11 @@
 	
 	/// <summary>
 	/// Layout is suspended on the five boxes and the view before any property is set and resumed at
-	/// the end, so positions apply in one pass. In each row, labels sit at x 6, 128 and 250 with
-	/// width 86, and each button sits 6 px after its label (6 + 86 + 6 = 98). Labels take even tab
-	/// indexes with TabStop off, so Tab steps only through the buttons, left to right. The boxes
+	/// the end, so positions apply in one pass. The positions are those for the designed width of
+	/// 577; PairGroup.Arrange moves the pairs when the view is too narrow for them. In each row,
+	/// labels sit at x 6, 128 and 250 with width 86, and each button sits 6 px after its label
+	/// (6 + 86 + 6 = 98). The first row is at y 20 and the second at y 48. Labels take even tab
+	/// indexes with TabStop off, so Tab steps only through the buttons, row by row. The boxes
 	/// are added in reverse because, with DockStyle.Top, the last one added docks topmost, which
 	/// puts groupBox1 first.
 	/// </summary>
@@ -458,6 +516,7 @@
 		this.group5ThirdLabel.TabStop = false;
 		this.group5ThirdLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
+		this.AutoScroll = true;
 		base.Controls.Add(this.groupBox5);
 		base.Controls.Add(this.groupBox4);
 		base.Controls.Add(this.groupBox3);
@@ -474,6 +533,50 @@
 	}
 
 	/// <summary>
+	/// Lists the pairs of each box in the order of their tab indexes, which is also the order in
+	/// which they fill the rows.
+	/// </summary>
+	private PairGroup[] CreatePairGroups()
+	{
+		return new PairGroup[]
+		{
+			new PairGroup(
+				groupBox1,
+				new AppLabel[] { group1FirstLabel, group1SecondLabel, group1ThirdLabel },
+				new AppButton[] { group1FirstButton, group1SecondButton, group1ThirdButton }),
+			new PairGroup(
+				groupBox2,
+				new AppLabel[] { group2FirstLabel, group2SecondLabel, group2ThirdLabel },
+				new AppButton[] { group2FirstButton, group2SecondButton, group2ThirdButton }),
+			new PairGroup(
+				groupBox3,
+				new AppLabel[] { group3FirstLabel, group3SecondLabel, group3ThirdLabel, group3ExtraLabel },
+				new AppButton[] { group3FirstButton, group3SecondButton, group3ThirdButton, group3ExtraButton }),
+			new PairGroup(
+				groupBox4,
+				new AppLabel[] { group4FirstLabel, group4SecondLabel, group4ThirdLabel },
+				new AppButton[] { group4FirstButton, group4SecondButton, group4ThirdButton }),
+			new PairGroup(
+				groupBox5,
+				new AppLabel[] { group5FirstLabel, group5SecondLabel, group5ThirdLabel },
+				new AppButton[] { group5FirstButton, group5SecondButton, group5ThirdButton })
+		};
+	}
+
+	/// <summary>
+	/// Runs before the boxes are docked, so they are stacked with their new heights. The display
+	/// rectangle leaves out a visible scroll bar and is the width the docked boxes get.
+	/// </summary>
+	private void ConfigEntityEventScripts_Layout(object sender, LayoutEventArgs e)
+	{
+		int width = DisplayRectangle.Width;
+		foreach (PairGroup pairGroup in pairGroups)
+		{
+			pairGroup.Arrange(width);
+		}
+	}
+
+	/// <summary>
 	/// Every handler below follows this shape: wrap the result of its own baa.bij call in
 	/// CommandEventArgs and forward it with the sender, so changing a button's command means
 	/// changing only that call.
@@ -569,8 +672,8 @@
 	}
 
 	/// <summary>
-	/// The third group's second-row button sits at y 48, which is why groupBox3 is 84 high rather
-	/// than 52.
+	/// With three columns, the third group's extra button sits in a second row at y 48, which is
+	/// why groupBox3 is designed 84 high rather than 52.
 	/// </summary>
 	private void group3ExtraButton_Click(object sender, EventArgs e)
 	{
